In the ST variable analyzer, the label, member and device reference checks always throw away the operand that the shared analyzer returns and hand back the original reference. That is right for assignment targets, which would otherwise count as unused references, but an analyzer built on this class has no way to receive the shared result where a reference is only read. Let such an analyzer choose, at construction or while it works, to get the shared result for all three kinds of reference. Unless it asks, everything must behave as it does today, including for existing constructor calls.

The three overrides GuaranteeLabelReference, GuaranteeMemberReference and GuaranteeDeviceReference share one shape. Each calls the base method with the reference, ignores the Operand that comes back, and returns the reference it was given. The comments give the reason: in ST the check seems unnecessary, because an assignment to D would be treated as an unused label, member or device reference. So the code protects one particular situation, the target of an assignment, by switching the base answer off in every situation.

That is broader than the reason behind it. A reference that is only read is not an assignment target, and for it the base result may well be the more useful answer. Today a derived analyzer cannot get at it: the value is not stored, not passed on, and not returned. Calling the inherited method from a subclass only reaches these overrides, which have already dropped it. ExprAnalyzerMain derives from VariableAnalyzer, so there is a real place where such a choice could be made, and the choice belongs to that level, since this class receives a bare reference and nothing about where it stands in a statement.

I want the default to remain exactly what it is. The simplest form is a boolean, UseGuaranteedReference, whose false value means "return what was passed in". Choosing the polarity this way matters a little. An automatic property starts as false, so the present behaviour also holds before any constructor body of this class has run. If the base constructor happened to call one of these virtual methods, it would still get the reference back. A flag phrased the other way round, something like "keep the reference", would need to be set to true first and, if that were done in a constructor body, would be wrong during that window.

I consider making the choice a constructor argument only, and decide against it. One analyzer object probably walks both sides of an assignment, so a value fixed for the whole life of the object would force the same answer on targets and on reads, which is the very awkwardness I am trying to remove. A protected settable property lets a subclass turn the behaviour on while it walks an expression that is read and turn it off for a target. I still offer a constructor overload with a fourth parameter, for an analyzer that only ever deals with reads and wants the setting in place from the start. It chains to the three-argument constructor and then sets the property, so the handling of SemanticError stays in one place. The three-argument constructor keeps its signature and its body, so a subclass that chains to it compiles and behaves as before.

Another route would be to return the base result whenever it differs from the reference. I reject it because that is precisely the case the comments warn about: for an assignment target the base answer differs in an unwanted way. The class cannot tell a good replacement from a bad one by comparing objects. A separate flag for each of the three kinds is also possible, but the comments state the same reason three times, with only the kind of reference changing, so one switch fits the problem. If a need for finer control turns up, a subclass can set the property according to the kind it is about to process.

The decision itself goes into one small private method, SelectReference, which takes the original reference and the base result and returns one of them. The three overrides then differ only in which base method they call, and they cannot drift apart on the rule. Both parameters are typed Operand, which works for all three because each override already returns its specific reference type as an Operand. The base call stays unconditional and stays first, so whatever checks it performs still run once per call in both modes.

Take a read of a label called speed, and suppose the base answers with some other operand X. Under the present lines the caller receives the LabelReference for speed and X is lost. Under the new lines with the property at false, the caller receives that same LabelReference object. With the property at true, the caller receives X. Now take D0 as the target of an assignment, where the base would signal an unused device reference. Today the DeviceReference for D0 comes back, and with the property at false it still does. With the property at true the base answer would come back, so a subclass has to leave it false for targets. When the base returns the very object it was given, the two modes cannot be told apart.

There are some edges to be aware of. The property is read after the base call returns, so the value in force at that moment decides. The base handling of a member reference may reach the label check for its inner part; if it does, the same setting applies there too, which is probably what a read wants, but it has to be checked before a subclass turns the option on. In the opted-in mode I return the base result untouched, whatever it is, because filtering it here would hide the shared analyzer's answer again. A subclass that flips the property around a nested walk should restore the earlier value, not simply assign false, and the property comment states when it is meant to be on.

Several comments become untrue if left alone. The file header says the node is never replaced, the summary on the label override says the return value is ignored, and the one on the device override says the reference is always returned as passed in. Each needs to speak of the default instead. The Japanese comments about assignment to D remain valid as the reason for that default, so I keep them and add one line stating that conclusion. The member override has no summary, and I give it a short one so that all three explain the same rule.

A test should use a derived analyzer, since the property is protected. With the three-argument constructor, each of the three methods must return the same object that was passed in, even where the base yields a different operand. With the fourth argument true, each must return what the base yields for that reference. A last case should switch the property on one instance between two calls and confirm that each call follows the value set at that time, because that is how an analyzer handling both targets and reads would use it. The four-argument form with false should match the three-argument one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared variable analyzer to ST. Literals are told not to hold their first symbol. The
- * label, member and device reference checks run the base logic, drop its result and return the
- * reference they were given, so the node in the tree is never replaced there. The base receives
- * the common part of SemanticError, and this class keeps the whole object.
+ * label, member and device reference checks run the base logic. By default they drop its result and
+ * return the reference they were given, so the node in the tree is not replaced there; a derived
+ * analyzer can ask for the base result instead. The base receives the common part of
+ * SemanticError, and this class keeps the whole object.
  */
 using System;
 using Mileria.GXW3.Controller.Converter.Managed.FrontEnd.ST.Translator.Checker;
@@ -20,6 +21,13 @@
         private SemanticError SemanticError;
 
         /// <summary>
+        /// When true, the label, member and device reference checks return the operand that the
+        /// base produced. When false (the default), they return the reference they were given.
+        /// Turn it on only for references that are read, never for the target of an assignment.
+        /// </summary>
+        protected bool UseGuaranteedReference { get; set; }
+
+        /// <summary>
         /// The base takes SemanticError.common, while the full ST error object is kept in the
         /// private field.
         /// </summary>
@@ -27,6 +35,15 @@
             : base(SemanticError.common, option, Dictionaries)
         {
             this.SemanticError = SemanticError;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets the initial value of UseGuaranteedReference.
+        /// </summary>
+        public VariableAnalyzer(SemanticError SemanticError, CompileOption option, Dictionaries Dictionaries, bool useGuaranteedReference)
+            : this(SemanticError, option, Dictionaries)
+        {
+            this.UseGuaranteedReference = useGuaranteedReference;
         }
 
         public override Literal AdjustLiteralSymbol(Literal literal)
@@ -54,38 +71,58 @@
         }
 
         /// <summary>
-        /// The base call still runs for its checks, but its return value is ignored.
+        /// The base call always runs for its checks, but its return value is used only when
+        /// UseGuaranteedReference is true.
         /// </summary>
         public override Operand GuaranteeLabelReference(LabelReference reference)
         {
-            base.GuaranteeLabelReference(reference);
+            Operand guaranteed = base.GuaranteeLabelReference(reference);
 
             // ST言語ではエラーチェックは要らないっぽい
             // LD Dへの代入式が "未使用のラベル参照"となるため
+            // 既定では元の参照をそのまま返す
 
-            return reference;
+            return SelectReference(reference, guaranteed);
         }
 
+        /// <summary>
+        /// Follows the same rule as the label override.
+        /// </summary>
         public override Operand GuaranteeMemberReference(MemberReference reference)
         {
-            base.GuaranteeMemberReference(reference);
+            Operand guaranteed = base.GuaranteeMemberReference(reference);
 
             // ST言語ではエラーチェックは要らないっぽい
             // LD Dへの代入式が "未使用のメンバー参照"となるため
+            // 既定では元の参照をそのまま返す
 
-            return reference;
+            return SelectReference(reference, guaranteed);
         }
 
         /// <summary>
-        /// Works like the label and member overrides: the device reference is always returned as
-        /// passed in.
+        /// Works like the label and member overrides: the device reference is returned as passed in
+        /// unless UseGuaranteedReference is true.
         /// </summary>
         public override Operand GuaranteeDeviceReference(DeviceReference reference)
         {
-            base.GuaranteeDeviceReference(reference);
+            Operand guaranteed = base.GuaranteeDeviceReference(reference);
 
             // ST言語ではエラーチェックは要らないっぽい
             // LD Dへの代入式が "未使用のデバイス参照"となるため
+            // 既定では元の参照をそのまま返す
+
+            return SelectReference(reference, guaranteed);
+        }
+
+        /// <summary>
+        /// Picks the operand that a reference check returns, according to UseGuaranteedReference.
+        /// </summary>
+        private Operand SelectReference(Operand reference, Operand guaranteed)
+        {
+            if (this.UseGuaranteedReference)
+            {
+                return guaranteed;
+            }
 
             return reference;
         }
